The asset helper in the asset tests always creates assets of type 50001, so no test can make an asset of any other type. Because of that, the attribute tests never check that ListAssetAttribute lists only the fields of the asset's own type. A query that ignored the type would still pass. The helper should be able to create an asset of a chosen type, while existing calls keep type 50001. The attribute tests should then show three things: another type's fields stay out, a second type lists its own fields in OrderNo order, and updating an existing attribute row changes it rather than duplicating it.

Today AddAsset deletes the asset row and inserts a new one with a fixed set of columns. Some of them can be set through optional parameters: siteId, inactive, picture and lastModified. AssetTypeID cannot. The VALUES list hard-codes 50001 for it, and the doc comment says so ("AssetTypeID is always 50001, the type the attribute test gives fields"). That was enough while only one test cared about the type. It also means every asset these tests create shares one type.

The attribute test is where this matters. AssetAttributesAreListedAndUpdated inserts fields 50001 and 50002, both of type 50001, and an attribute row for 50031 on field 50001. It then expects exactly "50001=Acme" and "50002=". Its comment states the rule being tested: every field of the asset's type is listed, in OrderNo order. But no field of another type exists in that setup. A ListAssetAttribute that returned every row in AssetTypeField, or forgot to filter on the asset's type, would still produce the same two entries as long as nothing else had used these ids. The type half of the rule is stated but not checked.

To check it properly I need two things. First, a field that belongs to some other type, present while asset 50031 is listed. Second, an asset of that other type, so the listing can be seen from its side too. The first needs nothing new. The second needs the helper to insert a different AssetTypeID.

I could write a raw INSERT into Asset inside the new test instead. That would copy the whole column list and its fixed values, and drift from the helper the first time either changes. Every other optional detail of an asset already goes through AddAsset, so the type should as well.

The option is a new trailing parameter, typeId, defaulting to 50001. It goes last so that every positional call keeps its meaning. All existing calls name their optional arguments anyway, so none of them change behaviour. In the SQL, the literal 50001 in the VALUES list becomes @p6, and typeId is passed as the seventh argument after lastModified. @p0 to @p5 stay bound to the same arguments as before. Backend.Exec already numbers its arguments @p0 upward, and the helper uses six of them, so a seventh is bound the same way. The doc comment has to change. It becomes "AssetTypeID defaults to 50001 and typeId sets another"; "always 50001" would now be false.

As an example, AddAsset(50031, "Meter 50031") inserts AssetTypeID 50001 before and after the change. AddAsset(50032, "Tank 50032", typeId: 50002) cannot be written today. After the change it inserts AssetTypeID 50002 with AssetNo "A50032", and everything else stays as the helper already sets it.

In the existing attribute test I add a third field, 50003, of type 50002, named Capacity and with OrderNo 0. The OrderNo is chosen on purpose. If the listing ignored the type, this field would sort first, giving "50003=", "50001=Acme", "50002=". So the existing Assert.Equal, left exactly as it is, now also fails for that mistake. The assertion does not loosen at all. Its comment gains a sentence saying field 50003 of type 50002 is not listed. The comment above the inserts becomes "Fields 50001 and 50002 belong to type 50001", with the Capacity field explained.

The new test, AssetAttributesFollowTheAssetsOwnType, creates asset 50032 with typeId 50002. It inserts fields 50003 (Capacity, OrderNo 2) and 50004 (Rating, OrderNo 1) of type 50002, plus field 50001 (Make) of type 50001, and an attribute row 50032/50003 = '500 L'. The expected listing is "50004=", "50003=500 L". Field 50004 comes first because its OrderNo is lower even though its id is higher. That pins the ordering to OrderNo rather than to the field id. Field 50001 belongs to the other type and must not appear. The empty value for 50004 shows again that fields without a row are still listed.

The same test then covers the other branch of UpdateAssetAttribute. The existing test only updates field 50002, which has no attribute row, so only the create path is exercised there. Here field 50003 already holds '500 L'. Updating it to '750 L' must report true with "Asset attribute updated.", and the stored value must become '750 L'. A count of rows for 50032/50003 must also equal 1, which catches an update that inserts a second row instead of changing the first.

Both tests touch the same range of field ids, so their clean-up must not let one test's leftovers break the other. The classic case: the new test leaves field 50003 of type 50002 behind, and the old test's insert of 50003 then collides with it. Or the old test leaves 50003, and the new test's Capacity insert collides with it. To avoid this, both tests delete fields 50001, 50002, 50003 and 50004 before inserting. Each test then starts from the same empty set of field ids, whatever ran earlier.

Tests in one class run one after another, so neither can delete the other's fields mid-run. Attribute rows are cleared per asset: 50031 in one test, 50032 in the other. An orphaned attribute row left on a deleted field id belongs to the other asset and is cleared when that test next runs.

The old test keeps using the default type, because AddAsset(50031, "Meter 50031") still gives 50001. Its fields therefore still match the asset's type without any edit to that call. The other tests that call AddAsset are untouched and produce identical rows. That covers the asset lists, the photo, the comment, ListAsset paging and the document upload.

Things the new checks pin down: the listing is filtered by the asset's own type, seen from both a type-50001 asset and a type-50002 asset. The order follows OrderNo, not the id. Fields with no row come back with an empty value. An update on an existing row changes it in place.

I deliberately leave out one thing. I do not assert what happens when UpdateAssetAttribute is given a field from the wrong type. Nothing in these tests says whether that call is refused or accepted, and guessing its message would be inventing behaviour.

@@ -13,16 +13,17 @@
     static readonly byte[] Photo = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4, 5 };
 
     /// <summary>
-    /// Deletes first so tests can run again. AssetTypeID is always 50001, the type the attribute
-    /// test gives fields, and AssetNo is 'A' + id (50001 gives "A50001"). A null lastModified
-    /// becomes NOW(). The database assigns RecordVersion, so it is read back after the insert.
+    /// Deletes first so tests can run again. AssetTypeID defaults to 50001, the type the attribute
+    /// test gives fields, and typeId sets another, such as 50002 for the second-type attribute
+    /// test. AssetNo is 'A' + id (50001 gives "A50001"). A null lastModified becomes NOW().
+    /// The database assigns RecordVersion, so it is read back after the insert.
     /// </summary>
-    static int AddAsset(int id, string name, int siteId = 50001, bool inactive = false, byte[] picture = null, string lastModified = null)
+    static int AddAsset(int id, string name, int siteId = 50001, bool inactive = false, byte[] picture = null, string lastModified = null, int typeId = 50001)
     {
         Backend.Exec("DELETE FROM Asset WHERE AssetID = @p0", id);
         Backend.Exec("INSERT INTO Asset (AssetID, AssetNo, AssetName, Quantity, SiteID, AssetTypeID, Location, ReplacementPrice, InstallationDate, InActive, AssetPicture, LastModified) " +
-            "VALUES (@p0, CONCAT('A', @p0), @p1, 2, @p2, 50001, 'Roof', 1234.50, '2020-05-06', @p3, @p4, IFNULL(@p5, NOW()))",
-            id, name, siteId, inactive, picture, lastModified);
+            "VALUES (@p0, CONCAT('A', @p0), @p1, 2, @p2, @p6, 'Roof', 1234.50, '2020-05-06', @p3, @p4, IFNULL(@p5, NOW()))",
+            id, name, siteId, inactive, picture, lastModified, typeId);
         return Convert.ToInt32(Backend.Scalar("SELECT RecordVersion FROM Asset WHERE AssetID = @p0", id));
     }
 
@@ -157,17 +158,19 @@
     public async Task AssetAttributesAreListedAndUpdated()
     {
         AddAsset(50031, "Meter 50031");
-        Backend.Exec("DELETE FROM AssetTypeField WHERE AssetTypeFieldID IN (50001, 50002)");
+        // Both attribute tests clear the same four field ids, so neither sees the other's fields.
+        Backend.Exec("DELETE FROM AssetTypeField WHERE AssetTypeFieldID IN (50001, 50002, 50003, 50004)");
         Backend.Exec("DELETE FROM AssetAttribute WHERE AssetID = 50031");
-        // Both fields belong to type 50001, the asset's type.
-        Backend.Exec("INSERT INTO AssetTypeField (AssetTypeFieldID, AssetTypeID, FieldName, OrderNo) VALUES (50001, 50001, 'Make', 1), (50002, 50001, 'Model', 2)");
+        // Fields 50001 and 50002 belong to type 50001, the asset's type. Field 50003 belongs to
+        // type 50002 and has OrderNo 0, so it would come first if the list ignored the type.
+        Backend.Exec("INSERT INTO AssetTypeField (AssetTypeFieldID, AssetTypeID, FieldName, OrderNo) VALUES (50001, 50001, 'Make', 1), (50002, 50001, 'Model', 2), (50003, 50002, 'Capacity', 0)");
         Backend.Exec("INSERT INTO AssetAttribute (AssetID, AssetTypeFieldID, Value) VALUES (50031, 50001, 'Acme')");
 
         var list = await Backend.Soap("ListAssetAttribute", Login + "<assetID>50031</assetID>");
         Assert.Equal("true", list.Value("ListAssetAttributeResult"));
         var attributes = list.Descendants("attribute").Select(a => (string)a.Element("assettypefieldid") + "=" + (string)a.Element("value"));
         // Every field of the asset's type is listed in OrderNo order, with an empty value where no
-        // attribute row exists yet.
+        // attribute row exists yet. Field 50003 of type 50002 is not listed.
         Assert.Equal(new[] { "50001=Acme", "50002=" }, attributes);
 
         // Field 50002 has no attribute row, so the update must create one.
@@ -178,6 +181,31 @@
     }
 
     [Fact]
+    public async Task AssetAttributesFollowTheAssetsOwnType()
+    {
+        // Asset 50032 is of type 50002, so only that type's fields belong to it.
+        AddAsset(50032, "Tank 50032", typeId: 50002);
+        Backend.Exec("DELETE FROM AssetTypeField WHERE AssetTypeFieldID IN (50001, 50002, 50003, 50004)");
+        Backend.Exec("DELETE FROM AssetAttribute WHERE AssetID = 50032");
+        // Field 50001 belongs to type 50001 and must stay out. Of type 50002's fields, 50004 has
+        // the lower OrderNo though the higher id, so it comes first.
+        Backend.Exec("INSERT INTO AssetTypeField (AssetTypeFieldID, AssetTypeID, FieldName, OrderNo) VALUES (50001, 50001, 'Make', 1), (50003, 50002, 'Capacity', 2), (50004, 50002, 'Rating', 1)");
+        Backend.Exec("INSERT INTO AssetAttribute (AssetID, AssetTypeFieldID, Value) VALUES (50032, 50003, '500 L')");
+
+        var list = await Backend.Soap("ListAssetAttribute", Login + "<assetID>50032</assetID>");
+        Assert.Equal("true", list.Value("ListAssetAttributeResult"));
+        var attributes = list.Descendants("attribute").Select(a => (string)a.Element("assettypefieldid") + "=" + (string)a.Element("value"));
+        Assert.Equal(new[] { "50004=", "50003=500 L" }, attributes);
+
+        // Field 50003 already has a row, so the update must change it rather than add a second.
+        var update = await Backend.Soap("UpdateAssetAttribute", Login + "<assetID>50032</assetID><assetTypeFieldID>50003</assetTypeFieldID><value>750 L</value>");
+        Assert.Equal("true", update.Value("UpdateAssetAttributeResult"));
+        Assert.Equal("Asset attribute updated.", update.Value("message"));
+        Assert.Equal("750 L", Backend.Scalar("SELECT Value FROM AssetAttribute WHERE AssetID = 50032 AND AssetTypeFieldID = 50003"));
+        Assert.Equal(1, Convert.ToInt32(Backend.Scalar("SELECT COUNT(*) FROM AssetAttribute WHERE AssetID = 50032 AND AssetTypeFieldID = 50003")));
+    }
+
+    [Fact]
     public async Task AssetAttributeCallsWithoutIdsAreRefused()
     {
         var list = await Backend.Soap("ListAssetAttribute", Login + "<assetID>0</assetID>");
